Clearing a wave always takes one second, however many enemies are left. It always kills the enemy nearest the chest first, and every cleared enemy drops exactly one leftover coin worth 10% of its coin value. None of this can be tuned from the inspector or by a caller. A wave of two enemies therefore clears slowly, while a crowded wave clears almost instantly. Designers should be able to set the clear duration, cap the gap between kills, pick the clearing order, and set the leftover reward. Today's behaviour must stay the default.

`ClearWave` gathers every live enemy and kills them one by one, chaining coroutines. The timing comes from a local `totalClearTime` fixed at 1f, divided by the number of enemies. The order comes from `GetClosestEnemyToEndNode`, called once in `ClearWave` for the first kill and again inside `BeginClearing` for every later one. The reward is set inside `ClearEnemy`: when `giveCoins` is true, it takes `enemy.coinDrop`, multiplies it by 0.10f, and calls `DropCoins(1, amount, ...)`. So the duration, the ordering and both halves of the leftover reward are all literals buried in private code. A designer cannot change any of them without editing the class.

The fixed total time causes a real pacing problem. Two enemies left give 1 / 2 = 0.5 s between kills, which feels sluggish. Forty enemies give 0.025 s, which is practically one frame each. A single total duration cannot make both cases feel right. A cap on the gap between kills fixes the small waves without slowing the big ones, and a tunable total fixes the big ones.

I want one coherent set of wave-clear settings, all public fields so they appear in the inspector next to `waveEnemyID` and the other tuning values. The fields are `clearWaveDuration` (default 1f), `clearWaveMaxDelay` (default 0f, meaning no cap), `leftoverCoinFraction` (default 0.10f), `leftoverCoinCount` (default 1) and `clearFromStartFirst` (default false). Each default reproduces exactly what the literals do now, so nothing changes for the game until someone touches them.

`ClearWave` also gains an optional `duration` parameter, defaulting to -1f, where any negative value means "use `clearWaveDuration`". The wave handler currently calls both `ClearWave()` and `ClearWave(true)`. Adding a trailing optional parameter keeps both compiling with the same meaning. A caller that wants a one-off faster clear, for example when skipping ahead, can pass a duration without mutating shared state. I prefer this to making callers set the field and restore it, because the coroutines run later and a restored field would not affect delays that were already computed.

The delay computation moves into a small private helper, `GetClearDelay`. It clamps a negative total to zero, divides by the enemy count, and applies the cap when `clearWaveMaxDelay` is above zero. The helper keeps `ClearWave` readable, and it gives one place to reason about the arithmetic. Division by zero cannot happen: `ClearWave` returns early when `enemyNum` is 0, before the helper is reached.

A zero duration gives a delay of 0. `WaitForSeconds(0)` still yields, so the kills still happen across successive frames rather than all in one call. That is acceptable, and it is consistent with how the existing coroutine chain works.

For ordering I considered letting callers pass a selection delegate. The class already has a natural alternative, though: `GetFarthestEnemyToEndNode`, which towers already use as their start-side targeting mode. A boolean that switches between the two existing rankings is simpler to expose in the inspector and matches how towers choose targets.

Both pick sites, the first kill in `ClearWave` and every later kill in `BeginClearing`, now go through a helper `PickNextToClear`, so the two sites cannot drift apart. One edge matters here. `ClearEnemy` dereferences its enemy immediately, so a null pick would throw in the middle of a clear. That would leave `spawningDisabled` stuck at true, because only the last `ClearEnemy` turns it back on. I would rather not assume the start-side ranking always finds an enemy. `PickNextToClear` therefore falls back to `GetClosestEnemyToEndNode` whenever the start-side search returns null. With the default flag off, the helper makes exactly the call it replaces.

For the reward, `ClearEnemy` now multiplies by `leftoverCoinFraction`, clamped at zero, and passes `leftoverCoinCount` to `DropCoins`. `DropCoins` already splits `totalValue` evenly across `amount` coins, so the total leftover value depends only on the fraction, and the count only changes how it is spread.

The giveCoins check also requires `leftoverCoinCount > 0`. `DropCoins` with 0 would create nothing anyway and return an empty list, but the explicit guard states the intent that a count of zero turns leftover coins off. Every coin returned is still flagged `isLeftoverCoin`, so the leftover-pickup stat in `CollectCoin` keeps counting them, whatever their number.

Two worked examples. A cleared enemy with `coinDrop` 50 today drops a single coin of 5. With the defaults it still does: 50 × 0.10 = 5, split across 1 coin. With `leftoverCoinFraction` 0.2 and `leftoverCoinCount` 4, the same enemy drops four coins of 2.5, for a total of 10.

For timing, a clear of 2 enemies today waits 0.5 s between kills. With the defaults it still waits 0.5 s. With `clearWaveMaxDelay` 0.25 it waits 0.25 s. A clear of 5 enemies gives 0.2 s under both, because the cap is not reached.

Several comments become false and need mending. The `ClearWave` summary says "about one second". The example comment above the delay says 5 enemies give 0.2 s, which is now true only with the defaults. The `BeginClearing` summary says it re-picks "the nearest". The comment on the first pick says "nearest the end". The `ClearEnemy` summary says the drop is "1/10th of the full reward". The comment in the coin block says "one leftover coin worth 10%". Each now describes the setting and names today's value as the default. The line that re-enables spawning on the last clear is untouched. The `last` flags still come from the list counts exactly as before, because the list handling is unchanged: the first pick is removed from `newList`, and later picks are removed from `enemies`.

A test should pin down the following. `ClearWave()` and `ClearWave(true)` with default fields produce a 1/n gap, the nearest-to-chest order, and one coin at 10% of `coinDrop`. A `clearWaveMaxDelay` smaller than 1/n caps the gap. A negative `duration` argument falls back to the field, while a non-negative one overrides it. `leftoverCoinCount` 0 drops no coins. With `clearFromStartFirst` on, every enemy in the list is still cleared and `spawningDisabled` ends false, including when the start-side ranking returns null. Finally, `ClearWave(false)` drops nothing regardless of the coin settings.

@@ -57,6 +57,35 @@
     /// An ingame mechanic for spawning certain monsters might be temporarily removed from the game for beta.
     /// </summary>
     public string waveEnemyID;
+
+    /// <summary>
+    /// Total time in seconds that ClearWave spreads its kills over, unless a duration is passed in.
+    /// The default of 1 matches the original pacing.
+    /// </summary>
+    public float clearWaveDuration = 1f;
+
+    /// <summary>
+    /// Upper bound in seconds on the gap between two kills while clearing a wave. 0 or less means
+    /// no bound. Stops small waves from clearing slowly.
+    /// </summary>
+    public float clearWaveMaxDelay = 0f;
+
+    /// <summary>
+    /// Share of an enemy's coin value dropped as leftover coins when a wave clear kills it.
+    /// Negative values count as 0.
+    /// </summary>
+    public float leftoverCoinFraction = 0.10f;
+
+    /// <summary>
+    /// Number of coins the leftover value is split across. 0 or less drops no leftover coins.
+    /// </summary>
+    public int leftoverCoinCount = 1;
+
+    /// <summary>
+    /// When true, a wave clear kills the enemy nearest the start first instead of the one nearest
+    /// the chest.
+    /// </summary>
+    public bool clearFromStartFirst = false;
 				
 				/// <summary>
 				/// Optional; OnEnemyDamaged checks it for null.
@@ -340,10 +369,13 @@
     }
 
     /// <summary>
-    /// Kills every live enemy, staggered over about one second and nearest-to-chest first. Does
-    /// nothing with no enemies.
-    /// </summary>
-    public void ClearWave(bool giveCoins = true)
+    /// Kills every live enemy, staggered over clearWaveDuration seconds (one second by default)
+    /// and nearest-to-chest first unless clearFromStartFirst is set. Does nothing with no enemies.
+    /// </summary>
+    /// <param name="giveCoins">If set to <c>true</c> each cleared enemy drops leftover coins.</param>
+    /// <param name="duration">Total clear time in seconds for this call. A negative value uses
+    /// clearWaveDuration.</param>
+    public void ClearWave(bool giveCoins = true, float duration = -1f)
     {
         int enemyNum = enemiesArray.Count;
         if (enemyNum == 0)
@@ -354,18 +386,18 @@
         // Spawning stops while clearing; ClearEnemy turns it back on with the last enemy cleared.
         waveHandler.spawningDisabled = true;
 
-        float totalClearTime = 1f;
-        
-        // Example: 5 enemies give 0.2 s between clears. The first goes at once, so the last goes
-        // at 0.8 s.
-        float delayPerEnemy = totalClearTime / enemyNum;
+        float totalClearTime = duration < 0f ? clearWaveDuration : duration;
+
+        // Example: with the defaults, 5 enemies give 0.2 s between clears. The first goes at once,
+        // so the last goes at 0.8 s. clearWaveMaxDelay can shorten the gap for small waves.
+        float delayPerEnemy = GetClearDelay(totalClearTime, enemyNum);
 
         List<Enemy> newList = new List<Enemy>(enemiesArray);
         // empty enemies array to prevent waveHandler from spawning a new wave;
         enemiesArray = new List<Enemy>();
 
-        // The enemy nearest the end is cleared at once; the rest go through BeginClearing.
-        Enemy firstEnemyish = GetClosestEnemyToEndNode(newList);
+        // The first enemy in clearing order is cleared at once; the rest go through BeginClearing.
+        Enemy firstEnemyish = PickNextToClear(newList);
         ClearEnemy(firstEnemyish, giveCoins, newList.Count == 1);
         newList.Remove(firstEnemyish);
 
@@ -379,14 +411,14 @@
     }
 
     /// <summary>
-    /// Clears one enemy per delay through chained coroutines, re-picking the nearest each time,
-    /// until the list is empty.
+    /// Clears one enemy per delay through chained coroutines, re-picking the next in clearing
+    /// order each time, until the list is empty.
     /// </summary>
     private void BeginClearing(List<Enemy> enemies, float delayPerEnemy, bool giveCoins)
     {
         Wait(delayPerEnemy, () =>
         {
-            Enemy enemy = GetClosestEnemyToEndNode(enemies);
+            Enemy enemy = PickNextToClear(enemies);
 
             ClearEnemy(enemy, giveCoins, enemies.Count == 1);
 
@@ -400,7 +432,8 @@
 
     /// <summary>
     /// Clears the enemy from the screen and arguably cheats in coins by dropping the reward in a pinata style manor.
-    /// It assumes no coins have been dropped by damaging the monster so the coin value dropped will be 1/10th of the full reward.
+    /// It assumes no coins have been dropped by damaging the monster so the coin value dropped will be leftoverCoinFraction
+    /// of the full reward (1/10th by default), split across leftoverCoinCount coins.
     /// </summary>
     /// <param name="enemy">Enemy.</param>
     /// <param name="giveCoins">If set to <c>true</c> give coins.</param>
@@ -411,13 +444,14 @@
         enemy.forcedKill = true;
         enemy.currentHealth = 0;
         enemy.KillEnemy();
-        if (giveCoins)
+        if (giveCoins && leftoverCoinCount > 0)
         {
             var coinAmount = enemy.coinDrop;
-            // One leftover coin worth 10% of the enemy's coin value. Example: 50 gives a single
-            // coin of 5.
-            var amount = coinAmount * 0.10f;
-            var coins = DropCoins(1, amount, enemy.transform.position);
+            // leftoverCoinFraction of the enemy's coin value, split across leftoverCoinCount coins.
+            // Example: 50 with the defaults gives a single coin of 5; with 0.2 and 4 coins it
+            // gives four coins of 2.5.
+            var amount = coinAmount * Mathf.Max(0f, leftoverCoinFraction);
+            var coins = DropCoins(leftoverCoinCount, amount, enemy.transform.position);
             foreach (var item in coins)
             {
                 // casino style all coins dropped by this one countdown
@@ -440,6 +474,45 @@
     {
         yield return new WaitForSeconds(delayPerEnemy);
         callback();
+    }
+
+    /// <summary>
+    /// The gap between two clears: the total time split across the enemies, never negative and
+    /// capped by clearWaveMaxDelay when that is above 0. Example: 1 s over 2 enemies gives 0.5 s,
+    /// or 0.25 s with clearWaveMaxDelay at 0.25.
+    /// </summary>
+    private float GetClearDelay(float totalClearTime, int enemyNum)
+    {
+        float delay = Mathf.Max(0f, totalClearTime) / enemyNum;
+
+        if (clearWaveMaxDelay > 0f && delay > clearWaveMaxDelay)
+        {
+            delay = clearWaveMaxDelay;
+        }
+
+        return delay;
+    }
+
+    /// <summary>
+    /// The next enemy a wave clear kills: nearest the chest by default, or nearest the start with
+    /// clearFromStartFirst. Falls back to the nearest-to-chest pick when the start-side search
+    /// finds nothing, so the clear never stalls on a null enemy.
+    /// </summary>
+    private Enemy PickNextToClear(List<Enemy> enemies)
+    {
+        Enemy enemy = null;
+
+        if (clearFromStartFirst)
+        {
+            enemy = GetFarthestEnemyToEndNode(enemies);
+        }
+
+        if (enemy == null)
+        {
+            enemy = GetClosestEnemyToEndNode(enemies);
+        }
+
+        return enemy;
     }
     #endregion
 
